Redraw and SetSelEquipItem each spell out for themselves how to find what the current owner carries at a position. Redraw also packs the slot-to-position rule into a nested conditional, and writes the choice between player and pet groups as two hand-negated conditions. Anyone adjusting one of these rules has to find and match its counterpart. Each rule should be stated once and be readable at a glance. This is a tidy-up only: groups shown, rids given to slots and the slot that ends up selected must stay exactly as they are today.

Redraw has three jobs tangled together: deciding which slot group is visible, working out which position a slot stands for, and fetching the item carried there. The last one also appears in SetSelEquipItem, with the same null test on the owner followed by the same call to owner.baggage.GetCarryByPos. Nothing is wrong in the results. The trouble is that the rules are hard to read, and one of them is kept in two places.

The group visibility is the clearest case. The player group gets owner == null || isUser and the pet group gets owner != null && !isUser. These are exact opposites, but a reader has to apply De Morgan to see it, and a change to one that misses the other would show both groups or neither. I want one boolean, showPet, and to hand its negation to the player group. Each group field also has its own null test before SetActive, so a small ShowGroup takes that over and both calls become one line.

The position rule is a conditional inside a conditional, with a ContainsKey test followed by an indexer read of the same key. I move it to SlotPos, which returns the slot's own name when the owner is not a player and otherwise asks type2pos through TryGetValue. I keep the "as string" conversion, so a value that is not a string still gives null just as it does now. The existing remark about unknown player slots moves along with the rule it explains.

For the lookup I add CarriedAt, which returns the Property and not its rid. Returning the rid looks tempting because both callers end up wanting it, but SetSelEquipItem returns early when the item is null, not when the rid is null. Merging those two tests would alter what happens for an item whose GetRid gives null. That probably never occurs, but a tidy-up should not have to lean on it.

The null position needs the same care. Redraw skips the lookup when the position is null, while SetSelEquipItem passes whatever it is given straight to GetCarryByPos. If CarriedAt swallowed a null position, SetSelEquipItem would go quiet where today the call goes through, whatever that call then does. So CarriedAt guards only the owner, and the null position test stays in Redraw, the one place that can produce such a position on purpose.

Some values confirm the equivalence. With no owner, isUser is false, so today the player group gets true and the pet group false; with the new form showPet is false, which gives the same pair, and every slot's rid is null because CarriedAt returns null. With a pet as owner and a slot named "3", the position is "3" both ways and showPet is true. With a player as owner and a slot named "cape" that type2pos does not hold, the position is null before and after, no lookup happens, and the rid is null.

I considered letting CarriedAt read Owner itself, which would shorten both calls. But Redraw calls it once per slot, and Owner goes through Rid.FindObjectByRid each time, so the loop would repeat that search for every slot. Passing the owner in keeps it to one search per Redraw, and also means every slot is filled from the same owner that decided the groups. SetSelEquipItem needs the owner only once, so it can pass Owner directly.

The new members are private and static, and the public ones keep their signatures. BaggageUI calls Redraw and SetSelEquipItem and reads type2pos, so none of that may move. A test should pin down group visibility for no owner, a player and a pet; a player slot missing from type2pos ending with a null rid; a pet slot resolved by its own name; and SetSelEquipItem leaving the selection alone when nothing is carried at the position. Either group field being unassigned should still be tolerated.

@@ -49,10 +49,33 @@
         get { return GetComponentsInChildren<BaggageEquipItem>(true); }
     }
 
+    /// <summary>
+    /// Position a slot stands for. Pet slots are named by position, player slots by equip type.
+    /// </summary>
+    static string SlotPos(BaggageEquipItem item, bool isUser)
+    {
+        if (!isUser)
+            return item.name;
+        // A player slot whose name is not in type2pos gets no position, so it shows nothing.
+        object pos;
+        return type2pos.TryGetValue(item.name, out pos) ? pos as string : null;
+    }
+
     public void ItemLostFocus()
     {
         foreach (BaggageEquipItem item in Items)
             item.selected = false;
+    }
+
+    static Property CarriedAt(Container owner, string pos)
+    {
+        return owner == null ? null : owner.baggage.GetCarryByPos(pos);
+    }
+
+    static void ShowGroup(GameObject group, bool shown)
+    {
+        if (group != null)
+            group.SetActive(shown);
     }
 
     Container Owner
@@ -65,23 +88,21 @@
     {
         Container owner = Owner;
         bool isUser = owner is User;
-        if (playerEquipContainer != null)
-            playerEquipContainer.SetActive(owner == null || isUser);
-        if (petEquipContainer != null)
-            petEquipContainer.SetActive(owner != null && !isUser);
+        // Without an owner the player group is the one shown.
+        bool showPet = owner != null && !isUser;
+        ShowGroup(playerEquipContainer, !showPet);
+        ShowGroup(petEquipContainer, showPet);
         foreach (BaggageEquipItem item in Items)
         {
-            // A player slot whose name is not in type2pos gets no position, so it shows nothing.
-            string pos = isUser ? (type2pos.ContainsKey(item.name) ? type2pos[item.name] as string : null) : item.name;
-            Property ob = owner == null || pos == null ? null : owner.baggage.GetCarryByPos(pos);
+            string pos = SlotPos(item, isUser);
+            Property ob = pos == null ? null : CarriedAt(owner, pos);
             item.rid = ob == null ? null : ob.GetRid();
         }
     }
 
     public void SetSelEquipItem(string pos)
     {
-        Container owner = Owner;
-        Property ob = owner == null ? null : owner.baggage.GetCarryByPos(pos);
+        Property ob = CarriedAt(Owner, pos);
         if (ob == null)
             return;
         foreach (BaggageEquipItem item in Items)
